Hedgehog towers strike every qualifying mob on their cell in a single attack, however many there are. Designers want to be able to cap how many mobs one attack hits, so the tower can be balanced. Existing towers should behave as they do now.

Each time aiStateMashine runs, it collects targets with getOnDistanceEnemyForDamaging. If any are found and creatureCanAttack is set, it plays one effect and then starts one s_AI_tower_HedgeHog_command_makeDamageForCurrentTarget coroutine for every entry in _aiCurrentTargetsArray. Nothing limits that loop, so a crowd standing on the tower's cell all take a full damage roll from the same attack. Strength then depends on how many mobs bunch up, and the only balance knobs are damage and speedAttack, which affect a single target the same way as a crowd.

I will add a public integer on the component for the largest number of targets one attack may strike. The foreach loop will count the coroutines it starts and break once the count reaches the cap. A cap of 0 or less means no limit. I could trim the array inside getOnDistanceEnemyForDamagingSub instead, but that method reads as "who is in reach", which is a separate question from "how many do I hit". Keeping the limit at the point where damage is dealt keeps those two apart. The single effect per attack and the cooldown bookkeeping (creatureCanAttack, creatureCanAttackTime, _isCurrentAttackForTargetFinal) stay as they are.

The default has to be 0. Unity gives a newly added serialized field its declared default on existing prefabs, so every current tower keeps striking all targets. No caller needs changing: the Begin and Stop commands are untouched. Which targets are picked when the cap bites follows the order of _aiCurrentTargetsArray. That order comes from iterating a Hashtable, so it is effectively arbitrary; I will not promise any ordering.

Examples: three living, non-mad mobs on the tower's cell with the cap at 0 give three damage coroutines, as today. With the cap at 2, the same three give two coroutines and the third mob is untouched this attack. A test should pin down that 0 and negative values strike everyone. It should also check that a cap larger than the target count strikes them all, and that a capped attack still plays exactly one effect and still resets creatureCanAttackTime.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public float automaticMashineIntervalMin = 0.5f;
 	public float automaticMashineIntervalMax = 0.5f;
+	/// <summary>
+	/// Largest number of targets one attack strikes; 0 or less strikes every target found.
+	/// Which targets are struck follows the order of the found targets.
+	/// </summary>
+	public int maxTargetsPerAttack = 0;
 	bool isAutomaticMode;
 	float lastAutomaticMashineTime;
 	float automaticMashineIntervalReal;
@@ -68,10 +73,14 @@
 			_isCurrentAttackForTargetFinal = false;
 			// One effect per attack, however many targets were found.
 			StartCoroutine (_fireEffect());
+			int struckTargets = 0;
 			foreach(GameObject someTargGo in _aiCurrentTargetsArray)
 			{
+				// Stops once the cap is reached; a cap of 0 or less never stops the loop.
+				if(maxTargetsPerAttack > 0 && struckTargets >= maxTargetsPerAttack) break;
 				// Separate coroutines let each target's 0.3 s delay run side by side.
 				StartCoroutine(s_AI_tower_HedgeHog_command_makeDamageForCurrentTarget(someTargGo));
+				struckTargets++;
 			}
 			creatureCanAttackTime = Time.time;
 			_isCurrentAttackForTargetFinal = true;
